The shared touch gestures for the minigame tests only cover the first finger and straight jumps. A touch can be placed with any finger, but a tap or a drag cannot. A drag goes from its start to its end in one move, so the scene never sees the finger on anything in between. Tests should be able to tap and drag with a chosen finger, draw a finger through several points so that what lies on the way is touched too, and keep one finger down while others act. Existing taps and drags must behave exactly as they do now.

The gestures here are built on Touch, which takes a world position and a finger and hands the pixel to Host.Touch. Touch already has an optional finger, yet Tap and Drag ignore it: both call Touch without one and then call Host.Release(0). A test that wants a second finger to tap has to spell out the touch, the steps and the release itself, and get the order and the waits right each time.

The second gap is in Drag. It touches the start, steps twice, touches the end, runs for 0.1 seconds and releases. However long the way is, the finger is only ever at two positions. For carrying an object from one place to another that is probably enough, but for anything that reacts to what the finger passes over, it is a jump across everything in the middle.

Take unit squares centred at x = 0, 2 and 4 and a drag from the first to the last. Under the present lines the scene sees the finger at 0 and then at 4. The middle square reaches from 1.5 to 2.5, and no touch ever lands there. A test using Drag could not tell a scene that handles the middle square from one that ignores it, unless the scene itself interpolates between touches. Whether any of the minigames does so still has to be checked in their own code.

I do not want to cure this by making Drag itself move gradually. Its single jump is what tests get today, and turning it into many small moves would add frames and extra touches, which could change timings and trigger things on the way. So Drag keeps its sequence, and a separate gesture, Stroke, draws a finger through a list of points. A test then chooses openly between a jump and a drawn line.

For Tap and Drag the finger becomes an optional last argument with a default of 0, in the form Touch already has. A call such as Tap(world) still touches with finger 0, steps twice, releases finger 0 and steps once. The one kind of use this could upset is passing Tap or Drag itself as a delegate, since optional arguments do not fill in there. I should search the tests for that, though it is probably not done.

All the gestures begin and end alike: put the finger down and give the scene two steps, and at the end lift it and give one step. I put those two halves into Press and Lift and build every gesture on them, so the counts stand in one place and the finger that is pressed is the one that is lifted. They stay private, because the test classes may import these helpers statically, and a short name like Press could clash with something else they import.

Stroke needs a rule for how far the finger moves per step. A fixed number of steps per leg would be dense on short legs and sparse on long ones, with the same hole as before once the leg is long enough. A greatest distance per move is the better rule. Square makes a sprite one unit on a side, so a quarter of a unit puts several touches on such a sprite when the line goes straight across it. I keep this as a constant beside Square rather than as another argument, which also spares me from deciding what a zero or negative distance would mean.

The intermediate positions come from a small iterator, Way. For each leg it divides the distance by the stride, rounds up, takes at least one move, and interpolates evenly. For the squares above, the leg of 4 units gives 16 moves, and the finger stands at 1.5, 1.75, 2, 2.25 and 2.5 along the way, so the middle square is touched. A leg of 0.6 units gives 2.4, rounded up to 3 moves of 0.2 each, and the last of them is the leg's end. Every given point is therefore reached, up to float rounding, and corners are not cut.

The edge cases are mild. Two equal points in a row give a distance of zero, and the minimum of one move makes that a single step at the same place. A single point gives no moves, so Stroke becomes a press held for the same 0.1 seconds as Drag. An empty array fails at once on its first element, which is right for a mistake in a test. Each move goes through Touch, so its pixel is worked out from Camera.main at that moment; if a camera moves, the stroke still follows world positions.

For keeping a finger down, Hold presses, runs an action, and lifts. An action fits better than a pair of begin and end calls, since the lift cannot be forgotten, and Enter is already given its building as an action by the tests. Here the finger is a required argument: with a default of 0 it would be easy to write a hold and an inner tap that both mean finger 0, and the inner tap would lift the held finger. The comment says that the action must use other fingers.

I do not wrap the action in a finally block. If an assertion inside it fails, the test is over, and stepping the scene again during the unwinding could throw something else and hide the real failure. A throw in the middle of Drag leaves the finger down today as well, so this is no new kind of leftover. Whether the host clears its touches between tests is worth checking all the same.

A test should pin down that a stroke over three squares in a row touches the middle one while a drag between the outer two gives no touch there, that a tap with finger 1 inside a hold of finger 0 leaves finger 0 down until the action returns, and that a plain tap and drag still take the same number of steps. The existing minigame tests should cover that last part through their use of the defaults. The only import I need is the one for the iterator's return type, and the opening comment should say that touches can come from any finger.

@@ -1,11 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 // What the minigame scenes share: the way in from the road, their camera and back button, and touches
-// given in world positions.
+// given in world positions, by any finger: taps, drags, strokes and holds.
 static class MinigameScenes {
+    // the farthest a stroke moves its finger in one step, in units: short enough to touch a Square several times
+    // when it goes straight across
+    const float Stride = 0.25f;
+
     // a 1 x 1 unit sprite
     public static Sprite Square() { return UnityEngine.Sprite.Create(new Texture2D(100, 100), new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f)); }
 
@@ -76,24 +81,51 @@
         return root;
     }
 
+    // how every gesture begins: the finger goes down, and the scene has time to see it
+    static void Press(Vector3 world, int finger) {
+        Touch(world, finger);
+        Host.Step(2);
+    }
+
+    // how every gesture ends: the finger goes up, and the scene sees that too
+    static void Lift(int finger) {
+        Host.Release(finger);
+        Host.Step();
+    }
+
     public static Vector2 Pixel(Vector3 world) { return Camera.main.WorldToScreenPoint(world); }
 
     public static void Touch(Vector3 world, int finger = 0) { Host.Touch(finger, Pixel(world)); }
 
-    public static void Tap(Vector3 world) {
-        Touch(world);
-        Host.Step(2);
-        Host.Release(0);
-        Host.Step();
+    public static void Tap(Vector3 world, int finger = 0) {
+        Press(world, finger);
+        Lift(finger);
     }
 
-    public static void Drag(Vector3 from, Vector3 to) {
-        Touch(from);
-        Host.Step(2);
-        Touch(to);
+    // the finger jumps from one place to the other; Stroke also touches what lies between
+    public static void Drag(Vector3 from, Vector3 to, int finger = 0) {
+        Press(from, finger);
+        Touch(to, finger);
         Host.Run(0.1f);
-        Host.Release(0);
-        Host.Step();
+        Lift(finger);
+    }
+
+    // draws a finger through the points in short moves, a step for each, so that the scene sees it all along the way
+    public static void Stroke(Vector3[] points, int finger = 0) {
+        Press(points[0], finger);
+        foreach (var point in Way(points)) {
+            Touch(point, finger);
+            Host.Step();
+        }
+        Host.Run(0.1f);
+        Lift(finger);
+    }
+
+    // keeps a finger on one place while meanwhile runs; meanwhile must use other fingers, or it lifts this one
+    public static void Hold(Vector3 world, int finger, Action meanwhile) {
+        Press(world, finger);
+        meanwhile();
+        Lift(finger);
     }
 
     // nothing the scene ran threw
@@ -109,6 +141,16 @@
         NoExceptions();
     }
 
+    // where a stroke's finger goes after the first point: even moves of at most a Stride, at least one for each
+    // further point, which the last of them reaches
+    static IEnumerable<Vector3> Way(Vector3[] points) {
+        for (int i = 1; i < points.Length; i++) {
+            int moves = Math.Max(1, (int)Math.Ceiling(Vector3.Distance(points[i - 1], points[i]) / Stride));
+            for (int move = 1; move <= moves; move++)
+                yield return Vector3.Lerp(points[i - 1], points[i], (float)move / moves);
+        }
+    }
+
     public static string Logged(string name) {
         var e = Firebase.Analytics.FirebaseAnalytics.Logged.LastOrDefault(l => l.name == name);
         return e.name == null ? null : string.Join(",", e.parameters.Select(p => p.ToString()));
